The level "4" tests only exercise steering in one direction. The stick goes right first and then reverses to the left, and only the left arrow key is tried. Nothing checks that the dead zone works on the left side of the stick, or that the right arrow key mirrors the left. Nothing checks that a second dive during a running dive is refused, or that a dead pterodactyl stops reacting to dive and flip input. A regression in any of these would go unnoticed. The suite should cover the mirrored and keyboard paths and these two input guards, and keep every existing check.

The file drives level "4" through the test host the way a player would. The `Fly` helper starts the level, marks the network as unreachable and waits 0.1 s. Each fact then pushes the stick, buttons or keys and reads the pterodactyl's transform, rigidbody and flags. The existing cases are thorough for the paths they take, but every one of those paths has the same handedness. `SteeringMovesTiltsAndFlips` always starts with the stick to the right at 0.5 and flips when it goes to −0.5. `JoystickRules` checks the 0.2 dead zone only with positive x values (0.15 and 0.3), and the keyboard only with `KeyCode.LeftArrow` while the stick is at +0.5.

That one-sidedness is the gap. Suppose the flip detection only fired on a right-to-left reversal. Suppose the dead zone compared the raw stick value instead of its size, or the right arrow key were mapped wrongly. Every current assertion would still pass. A left-handed run through the level is just as much a player's path as the right-handed one, so it deserves its own case rather than being assumed.

The guards around the dive and death have the same kind of gap. `DiveCostsThirtyEnergyAndNeedsMore` checks the cost of a dive and the 30-energy threshold. It never presses Jump again while `pter.action` is already true. `DeathFinishesTheLevelAsLost` checks that the body turns kinematic and that the menu opens on the customize page. It never sends input after `pter.Dead` becomes true. A dive restarted mid-dive would quietly eat another 30 energy. A flip or dive that still fires on a dead body would be visible to the player. Neither is pinned down today.

For the mirrored steering I want a separate fact that starts with the stick at −0.5 and reverses to +0.5. It should reuse the same numbers as the right-handed case. After 0.5 s at half stick the x distance should exceed 1.5, now toward positive x. The z position should still be below −4, because forward speed does not depend on side. The flip should start within 0.06 s of the reversal, with the "Flip" animation playing, and be over 0.5 s later with x more than 1.5 back toward negative x. I leave out the pitch and yaw checks on purpose. The right-handed case shows pitch below −5 and yaw past 95, but the neutral yaw and the sign convention of the pitch after a flip do not follow from those lines. Mirroring them would mean guessing values rather than testing a rule.

I could instead turn `SteeringMovesTiltsAndFlips` into a theory over the side. That would force the tilt assertions to be generalised or dropped, and dropping checks is exactly what I must not do. A standalone fact keeps the original case untouched. I also add one tail to the original case. After the flip, holding the reversed stick for another 0.3 s should leave `pter.Flip` false and keep moving the pterodactyl toward positive x by more than 1. At the x speed of 0.5 × 8.5 = 4.25 that the joystick test shows, 0.3 s gives about 1.27. This checks that a flip is a one-off event on reversal and not retriggered while the new direction is held.

The dead zone on both sides fits a theory well, because the shape of the check is identical and only the numbers vary. I use four rows. A stick of 0.15 or −0.15 must give a z velocity of −8.5 × 1.15 = −9.775, and 0.3 or −0.3 must give −8.5. Each row starts from a fresh level, so there is no earlier stick position and no reversal that could start a flip. That keeps the row about speed alone. The positive rows duplicate what `JoystickRules` already asserts, but I keep `JoystickRules` as it is. Its sequence also covers SlowDwn carry-over and the change from dead-zone speed to base speed, which the theory does not.

The arrow keys get a second theory over the key, the side it pushes toward and the stick held underneath. `JoystickRules` shows that with the stick at 0.5, holding the left arrow gives an x velocity of 1.44 × 8.5 = 12.24. After release the x velocity becomes −0.5 × 8.5 = −4.25. So the stick's x maps to minus stick times 8.5 and the left arrow to plus 12.24. The right arrow, as the mirror, should give −12.24. The theory runs both keys against both stick sides. Take RightArrow with the stick at 0.5: the held key gives −12.24 and release gives −4.25. Take LeftArrow with the stick at −0.5: the held key gives 12.24 and release gives 4.25. Today only the first of the left-arrow rows is covered. The RightArrow rows are new ground entirely.

Holding a key for a set time and releasing it is the same three steps each time: set the key, wait, clear it. So I add a small private helper next to `Signed`. It keeps the theory readable and keeps the release ordering of the existing test. That test clears the key and then reads the velocity, and the velocity still shows the key's effect because no frame has run since. The helper releases in the same way, so the first assertion in the theory reads the keyed velocity exactly as `JoystickRules` does.

For the dive I add a fact that presses and releases `BtnDive` and waits 0.5 s. It confirms `pter.action` is still true, records the energy, then presses Jump for 0.02 s. The dive must still be running and the energy must not have dropped below the recorded value. If a second dive were accepted, the energy would fall by 30 from roughly 70, well under the recorded value. Regeneration alone can only raise it. After a further 2 s the total time since the press is about 2.52 s, just past the 2.5 s at which the existing test finds the dive over. So `pter.action` must be false again, which also shows the dive was not restarted and lengthened. I keep this as its own fact rather than threading it into the existing dive test. That test checks the height window of 12 to 13 at exactly 1.5 s after the press, and an extra 0.02 s key press would shift that timing.

For death I reuse the 10 HP setup that the existing test shows kills the pterodactyl by 2.6 s. Then I set `pter.Energy` to 100 and press Jump. `pter.action` must stay false, and the energy must not fall below 100, because a dive taken on a dead body would cost 30. Next the stick goes to +0.5 for 0.1 s and then to −0.5. After 0.06 s, the same delay after which a live pterodactyl is already flipping, `pter.Flip` must still be false. A final wait of 1.5 s takes the total to about 4.28 s. That is past the 4.1 s by which the existing test sees the menu scene, so the level must still end in "Menu" despite the extra input.

A few edge cases matter here. Every new case ends with `Assert.Empty(Engine.Errors)`, as the existing ones do, so an exception thrown by input after death or during a dive shows up even when the flags look right. All the timings build on the waits the file already uses, and no flip check comes sooner than the 0.06 s the flip is allowed to take. The energy checks on the death and mid-dive paths use "not below" rather than equality. Whether regeneration runs past 100 or stops after death is not something these lines establish, and the rule being tested is only that no 30 is taken.

None of this changes the existing facts, the `Fly` or `Signed` helpers, or any assertion in them; the new checks only sit alongside. The theories need `Theory` and `InlineData` from xUnit, already imported through `using Xunit`. `KeyCode` values are constants, so they are valid attribute arguments, and nothing new has to be imported.

@@ -20,6 +20,14 @@
     {
         // Turns an angle from 0–360 into −180–180; for example, 350 becomes −10.
         return angle > 180f ? angle - 360f : angle;
+    }
+
+    private static void HoldKey(Session session, KeyCode key, float seconds)
+    {
+        // Holds a key for the given time and lets it go, as a keyboard player would.
+        Input.SetKey(key, true);
+        session.Wait(seconds);
+        Input.SetKey(key, false);
     }
 
     [Fact]
@@ -50,6 +58,41 @@
         Assert.False(pter.Flip);
         Assert.True(pter.transform.position.x > x + 1.5f);
         Assert.True(Signed(pter.transform.eulerAngles.x) > 0f);
+
+        // Holding the reversed stick afterwards keeps it flying toward positive x without a second
+        // flip.
+        x = pter.transform.position.x;
+        s.Wait(0.3f);
+        Assert.False(pter.Flip);
+        Assert.True(pter.transform.position.x > x + 1f);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void SteeringLeftMirrorsRight()
+    {
+        Session s;
+        PterController pter = Fly(out s);
+        Animation anim = pter.transform.Find("Model").GetComponent<Animation>();
+
+        // Holding the stick half left for 0.5 s moves the pterodactyl toward positive x and still
+        // toward negative z, without a flip.
+        s.Stick(-0.5f, 0f);
+        s.Wait(0.5f);
+        Assert.True(pter.transform.position.x > 1.5f);
+        Assert.True(pter.transform.position.z < -4f);
+        Assert.False(pter.Flip);
+
+        float x = pter.transform.position.x;
+        // Reversing to the right starts the flip within 0.06 s. By 0.5 s later the flip is over and
+        // the pterodactyl has moved more than 1.5 toward negative x.
+        s.Stick(0.5f, 0f);
+        s.Wait(0.06f);
+        Assert.True(pter.Flip);
+        Assert.True(anim.IsPlaying("Flip"));
+        s.Wait(0.5f);
+        Assert.False(pter.Flip);
+        Assert.True(pter.transform.position.x < x - 1.5f);
         Assert.Empty(Engine.Errors);
     }
 
@@ -90,6 +133,47 @@
         Assert.Equal(1.44f * 8.5f, body.velocity.x, 3);
         s.Wait(0.1f);
         Assert.Equal(-0.5f * 8.5f, body.velocity.x, 3);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(0.15f, 1.15f)]
+    [InlineData(-0.15f, 1.15f)]
+    [InlineData(0.3f, 1f)]
+    [InlineData(-0.3f, 1f)]
+    public void DeadZoneWorksOnBothSides(float stick, float factor)
+    {
+        Session s;
+        PterController pter = Fly(out s);
+        Rigidbody body = pter.GetComponent<Rigidbody>();
+
+        // The 0.2 dead zone goes by how far the stick is pushed, so left and right give the same
+        // forward speed: 1.15 times 8.5 inside it, 8.5 outside.
+        s.Stick(stick, 0f);
+        s.Wait(0.1f);
+        Assert.Equal(-8.5f * factor, body.velocity.z, 3);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.LeftArrow, 1f, 0.5f)]
+    [InlineData(KeyCode.LeftArrow, 1f, -0.5f)]
+    [InlineData(KeyCode.RightArrow, -1f, 0.5f)]
+    [InlineData(KeyCode.RightArrow, -1f, -0.5f)]
+    public void ArrowKeysOverrideTheStick(KeyCode key, float side, float stick)
+    {
+        Session s;
+        PterController pter = Fly(out s);
+        Rigidbody body = pter.GetComponent<Rigidbody>();
+
+        // Whatever the stick says, a held arrow key sets the x velocity to 1.44 × 8.5 = 12.24
+        // toward its own side. After release the stick takes over again at −stick × 8.5.
+        s.Stick(stick, 0f);
+        s.Wait(0.1f);
+        HoldKey(s, key, 0.1f);
+        Assert.Equal(side * 1.44f * 8.5f, body.velocity.x, 3);
+        s.Wait(0.1f);
+        Assert.Equal(-stick * 8.5f, body.velocity.x, 3);
         Assert.Empty(Engine.Errors);
     }
 
@@ -131,6 +215,27 @@
     }
 
     [Fact]
+    public void DiveCannotRestartMidDive()
+    {
+        Session s;
+        PterController pter = Fly(out s);
+
+        // A second Jump while the first dive is still running is ignored. No further 30 energy is
+        // taken, and the dive still ends by 2.5 s after the press.
+        Assert.True(s.Down("BtnDive"));
+        s.Up("BtnDive");
+        s.Wait(0.5f);
+        Assert.True(pter.action);
+        float energy = pter.Energy;
+        s.Key("Jump", 0.02f);
+        Assert.True(pter.action);
+        Assert.True(pter.Energy >= energy);
+        s.Wait(2f);
+        Assert.False(pter.action);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void CoinTreeBirdAndFinishPassTheLevel()
     {
         Session s;
@@ -201,4 +306,29 @@
         Assert.NotEqual(0, PlayerPrefsX.GetIntArray("LvlUnlocked")[4]);
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void DeadPterodactylIgnoresInput()
+    {
+        Session s;
+        PterController pter = Fly(out s);
+        pter.DinoHP = 10f;
+
+        s.Wait(2.6f);
+        Assert.True(pter.Dead);
+        // Once dead, neither a dive nor a stick reversal does anything, and the level still ends
+        // in the menu.
+        pter.Energy = 100f;
+        s.Key("Jump", 0.02f);
+        Assert.False(pter.action);
+        Assert.True(pter.Energy >= 100f);
+        s.Stick(0.5f, 0f);
+        s.Wait(0.1f);
+        s.Stick(-0.5f, 0f);
+        s.Wait(0.06f);
+        Assert.False(pter.Flip);
+        s.Wait(1.5f);
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.Empty(Engine.Errors);
+    }
 }
